The end-of-room score sheet always keeps the first row free for this client. When the results handed over contain no row for this client, that row stays blank and the other players start one row lower. A list that fills every seat without this client would also run past the last row. The sheet should only reserve the first row when this client actually has a result; otherwise the players should fill the rows from the top in data order. This should hold for both the in-game sheet and the hall view. Sheets that include this client must look exactly as they do today.

Both fill methods, SetEndCount and SetEndCountInHall, use the same slot rule. A flag, isMePrefabExist, starts out false. Every row before this client's own row goes to item i + 1. This client's row goes to item 0. Every row after it goes to item i. The rule quietly assumes this client's row is somewhere in the list. When it is not, isMePrefabExist never becomes true, so every row lands at i + 1. Item 0 stays inactive, and the sheet shows a gap at the top where the most prominent row should be.

There is a harder failure too. prefabEndCountItem is sized to Desk.maxPlayerCount. If the list holds that many rows and none of them is this client, the last row asks for index maxPlayerCount. That is outside the array, so the sheet throws instead of showing. Take a table where every seat is filled and this client is not one of them. The hall view builds its rows from stored data matched only on uid, so the same thing can happen there.

What I want is an option in the rule itself: reserve item 0 only when the list really holds this client's row. The flag cannot answer that question, because it only knows about rows already passed. So before each loop I scan the list once and record whether any row is this client's. The in-game variant looks each seat up with Desk.GetPlayerBySiteId and compares Uid with Desk.Me.Uid, the same way the loop does. The hall variant compares the row's own uid. I put these scans in two small overloads of one helper, since the two row types differ. The index choice then becomes: use i when this client's row was already placed or when there is no such row; use i + 1 otherwise.

I thought about another approach: drop the i-based arithmetic and keep a running counter of the next free item, starting at 1. That could not work without knowing in advance whether item 0 is needed. Even then it would rework a rule that is correct today for every list that includes this client. I also thought about compacting the rows after the loop. That would move items that were already filled and still would not prevent the out-of-range access. The pre-scan leaves the existing rule untouched in the common case and only adds the missing condition.

Example with rows [A, me, B]: the scan finds this client. The rule behaves exactly as now, with A in item 1, me in item 0 and B in item 2. Example with rows [A, B] and no row for this client: today A goes to item 1 and B to item 2, with item 0 empty. With the new check, A goes to item 0 and B to item 1. With a full table of maxPlayerCount rows and no row for this client, today's last index is maxPlayerCount and throws. Afterwards the highest index is maxPlayerCount - 1, which fits.

The extra cost is one more pass over at most maxPlayerCount rows per sheet. In the in-game variant that means one more GetPlayerBySiteId lookup per row. That is negligible for a screen shown once at the end of a room. The scan reads players the same way the fill loop already does, so it adds no new failure mode for unknown seats. A list longer than the number of items would still overflow, just as it does today. That is outside what this option is about, and I leave it as is.

Several comments describe the old assumption, and they need to stay truthful. The file header says this client's row always goes in the first item. The slot comment in SetEndCount explains only the reserved case. The comment in SetEndCountInHall refers back to that rule. I reword the header and the SetEndCount comment to state the condition and give the no-row example. The hall comment can keep pointing at the shared rule. Callers are unaffected: SetEndCount and SetEndCountInHall keep their signatures, and every list that includes this client fills the same items as before.

A test should pin down three cases. First, a hall list without this client's uid activates item 0 with the first row and leaves no gap. Second, a list that includes this client still puts that row in item 0 and the others around it exactly as now. Third, a list with maxPlayerCount rows and no row for this client fills every item without throwing.

@@ -2,6 +2,7 @@
  * Shows the final score sheet after a room ends, either from the live table through SetEndCount or
  * from data handed to SetEndCountInHall. Both fill the header labels, clear the rows, then put
  * this client's row in the first item and the other players in the following items in data order.
+ * When the data holds no row for this client, the players fill the items from the first one.
  * Show decides whether the share and return buttons appear, and Hide deactivates the panel and
  * clears every row.
  */
@@ -137,12 +138,14 @@
 		lbDifen.text = Desk.BaseRate.ToString ();
 		lbTurn.text = turn.ToString ();
 
+		bool keepFirstForMe = HasMyRow (data);
 		bool isMePrefabExist = false;
 		for (int i = 0; i < data.Count; i++) {
-			// Item 0 is kept for this client. Until its row is reached, the others shift up by
-			// one; after it, they use their own position. For rows [A, me, B], A goes to item 1,
-			// me to item 0 and B to item 2.
-			int index = (isMePrefabExist)? i : i + 1;
+			// Item 0 is kept for this client when one of the rows is its own. Until that row is
+			// reached, the others shift up by one; after it, they use their own position. For rows
+			// [A, me, B], A goes to item 1, me to item 0 and B to item 2. When no row is this
+			// client's, every row uses its own position, so [A, B] goes to items 0 and 1.
+			int index = (isMePrefabExist || !keepFirstForMe)? i : i + 1;
 			Player p = Desk.GetPlayerBySiteId(data[i].siteId);
 			if (p.Uid == Desk.Me.Uid){
 				prefabEndCountItem[0].gameObject.SetActive(true);
@@ -172,11 +175,12 @@
 		lbDifen.text = Utility.ToDecimal (difen);
 		lbTurn.text = turn.ToString ();
 
+		bool keepFirstForMe = HasMyRow (data);
 		bool isMePrefabExist = false;
 		for (int i = 0; i < data.Count; i++) {
 			// Same slot rule as SetEndCount, matching on the row's own uid instead of looking the
 			// seat up on Desk.
-			int index = (isMePrefabExist)? i : i + 1;
+			int index = (isMePrefabExist || !keepFirstForMe)? i : i + 1;
 			if (data[i].uid == Desk.Me.Uid){
 				prefabEndCountItem[0].gameObject.SetActive(true);
 				prefabEndCountItem[0].SetItem(data[i].nick, data[i].uid.ToString(),
@@ -191,4 +195,25 @@
 			}
 		}
 	}
+
+	// True when one of the rows belongs to this client, so item 0 has to be kept free for it.
+	bool HasMyRow(List<EndCountData> data){
+		for (int i = 0; i < data.Count; i++) {
+			Player p = Desk.GetPlayerBySiteId(data[i].siteId);
+			if (p.Uid == Desk.Me.Uid){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Same check for the hall rows, which carry their own uid.
+	bool HasMyRow(List<EndCountDataInHall> data){
+		for (int i = 0; i < data.Count; i++) {
+			if (data[i].uid == Desk.Me.Uid){
+				return true;
+			}
+		}
+		return false;
+	}
 }
